When a catalogue lookup finds nothing, the cause is often a name that is spelled in the wrong case, shortened or lengthened, or no longer current. A log line that shows only the string does not reveal this. We want the catalogue name definitions to explain any name in readable text: which constants hold it exactly, and which known names come close. Existing names and values must stay as they are.

The class offers only constants today, and its header says so outright. The same header lists the traps: names are case-sensitive, they are compared whole, a value never matches a longer name that starts with it, and several constants can share one string. All of that is knowledge for someone reading the source. At run time a caller holds just the string, so a failed lookup can report "softwaregroup" but not that SOFTWARE_GROUP holds SoftwareGroup. The constant's own name is lost as well, because const values are copied into the calling assembly.

I want the explanation to live beside the names, in a static method called DescribeName that returns text and leaves the logging to whoever calls it. Logging from here would mean choosing a logger for a class that performs no lookups itself. A hand-kept table from string to constant name would duplicate every declaration and drift as names are added, so I read the public static fields by reflection instead. That is slower than a table, but it runs only when a message is being built, and the method's comment says it is meant for failures rather than for every lookup.

An exact match uses plain string equality, which agrees with the case-sensitive, whole-name rule. Everything else is compared without regard to case over the shorter of the two lengths, so a single test covers a wrong case, a name cut short and a name with something extra at the end. For "softwaregroup" the present class has nothing to offer; the new method gives "'softwaregroup' held by: none; similar: SOFTWARE_GROUP=SoftwareGroup". For "SoftwareGroup" it gives "'SoftwareGroup' held by: SOFTWARE_GROUP; similar: none". A typo in the middle of a word is not caught, and I accept that, since the header warns about case and prefixes.

A null or empty name needs its own answer: null would fail on Length, and an empty string would count as a prefix of every constant. Both return "(empty name)", so building a message never throws for that reason. The const copying matters here too. An assembly that was not rebuilt after a rename passes its old string, while the method reads the values in this assembly, so the text reports no holder for the stale name. That is precisely the hint a maintainer needs. Strings shared by several constants list every holder, because the loop does not stop at the first match.

No constant changes its name or value, so existing callers are unaffected. The header's claim that there are no other members becomes false and has to be reworded, and two using directives are needed. The cast to string relies on every public static field being a string, which the header still states for the constants. A test should pin the two outputs above, "SoftwareGroups" reporting SOFTWARE_GROUP as similar, a shared string naming all its holders, and the null and empty cases. Where holders are several, it should check that each one is present rather than their order, since reflection does not promise one.

@@ -1,12 +1,15 @@
 /*
- * Holds only public string constants, grouped into regions by the part of the catalogue they name;
- * the class declares no other members, and each constant is reached through the type name. Being
+ * Holds public string constants, grouped into regions by the part of the catalogue they name, and
+ * DescribeName, which explains a name for log text; all are reached through the type name. Being
  * const, each value is copied at compile time into every assembly that uses it, so changing a
  * string means rebuilding those assemblies too. XML names are case-sensitive and compared whole,
  * so a value must match the catalogue's spelling and case exactly, and it never matches a longer
  * name that starts with it. Several constants share one string, and a lookup through any of them
  * finds the same nodes.
  */
+using System;
+using System.Reflection;
+
 namespace Lannoria.Product.Builder.Xml
 {
 	/// <summary>
@@ -436,5 +439,38 @@
 		public const string SOFTWARE_GROUP = "SoftwareGroup";
 		public const string ISV_OS_RESTORE = "ISVOSRestore";
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Explains a name for log and error text: the constants that hold it exactly, then those
+		/// that differ only in case or where one name starts with the other. It reads the constants
+		/// by reflection, so call it when a lookup has failed, not for every lookup.
+		/// </summary>
+		public static string DescribeName(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return "(empty name)";
+			}
+
+			string holders = "";
+			string similar = "";
+			foreach (FieldInfo field in typeof(XmlDefinition).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string value = (string)field.GetValue(null);
+				if (value == name)
+				{
+					holders += " " + field.Name;
+				}
+				else if (string.Compare(value, 0, name, 0, Math.Min(value.Length, name.Length), StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					similar += " " + field.Name + "=" + value;
+				}
+			}
+
+			return "'" + name + "' held by:" + (holders.Length == 0 ? " none" : holders)
+				+ "; similar:" + (similar.Length == 0 ? " none" : similar);
+		}
+		#endregion
 	}
 }
